Several tests in the mod tests change static mod settings and never put them back: the sync switch, OttoStash's "must have existing item" toggle, and its store shortcut. Because xUnit does not promise test order, results depend on which test ran first. Each test should start from the settings' defaults. The sync test should also confirm that favoriting resumes once sync is turned back on.

The constructor of this test class clears every favorited slot in the 8 by 4 grid, so favorites from one test do not reach the next. The same care is not taken with settings. Les_cases_reglees_sont_ses_favoris ends with Plugin.SyncOttoStash.Value set to false. La_ligne_de_favori_et_le_rangement sets OttoStashPlugin.MustHaveExistingItemToPull.Value to Toggle.Off. Le_simulateur_joue_les_gestes_du_mod_de_rangement sets StoreShortcut to L. These are configuration entries that live on static plugin classes, so they outlive the test instance. xUnit builds a new instance per test, but it only resets what the constructor resets.

This is a real order bug, not a hypothetical one. The simulator test ends with Assert.True(Simulateur.OttoExigeObjet), which only holds while the toggle has its default value. If La_ligne_de_favori_et_le_rangement runs first, the toggle is still Off and that assertion fails, even though the simulator code is correct. In the same way, any later test that expects favorites to follow rules starts with sync switched off if the sync test happened to run before it.

I could restore each value at the end of the test that changes it. But an assertion that fails part-way through skips the restore, and the next test inherits the broken state. Resetting at the start, in the constructor, is the natural companion to the favorites cleanup that is already there. I take the values from each entry's DefaultValue instead of writing literals, so the tests do not encode guesses about what the defaults are. The casts to bool, OttoStash.Toggle and KeyboardShortcut match the types the tests already assign to these entries. The reset goes before the favorites loop, so that loop runs with sync in its normal state.

I also make the sync test stronger, since it is the test that turns sync off. Today it only shows that nothing happens while sync is off. The hover is still on slot (0,0). Three earlier presses took that rule through mode 1, mode 2 and back to free, so the fourth press, made while sync is off, leaves it in mode 1 and not favorited. After turning sync back on, a fifth press moves the rule to mode 2. A mode 2 slot must be favorited, so the test asserts true. This shows that cutting sync does not permanently break favoriting. It also leaves the setting back at its usual value inside the test, in addition to the constructor reset.

One more reason to keep this in the constructor: the suite already has a test that checks OttoExigeObjet directly. That test now starts from the true default whatever order the tests run in, so its OttoExigeObjet assertion checks real behaviour instead of leftover state.

@@ -15,6 +15,14 @@
 
         public ModsTests()
         {
+            // Les réglages des mods sont statiques : chaque test repart de leurs valeurs par défaut,
+            // quel que soit l'ordre dans lequel les tests précédents ont été joués.
+            Plugin.SyncOttoStash.Value = (bool)Plugin.SyncOttoStash.DefaultValue;
+            global::OttoStash.OttoStashPlugin.MustHaveExistingItemToPull.Value =
+                (global::OttoStash.Toggle)global::OttoStash.OttoStashPlugin.MustHaveExistingItemToPull.DefaultValue;
+            global::OttoStash.OttoStashPlugin.StoreShortcut.Value =
+                (BepInEx.Configuration.KeyboardShortcut)global::OttoStash.OttoStashPlugin.StoreShortcut.DefaultValue;
+
             for (int x = 0; x < 8; x++)
                 for (int y = 0; y < 4; y++)
                     if (Config.IsSlotFavorited(new Vector2i(x, y))) Config.ToggleSlotFavoriting(new Vector2i(x, y));
@@ -92,6 +100,11 @@
             Plugin.SyncOttoStash.Value = false;
             Moteur.Presser(KeyCode.K);
             Assert.False(Config.IsSlotFavorited(new Vector2i(0, 0)));
+
+            // La synchronisation rétablie, la case passe en mode 2 et redevient favorite.
+            Plugin.SyncOttoStash.Value = true;
+            Moteur.Presser(KeyCode.K);
+            Assert.True(Config.IsSlotFavorited(new Vector2i(0, 0)));
         }
 
         // Sa ligne de favori quitte l'info-bulle d'une case réglée et celle d'un objet hors du sac ;
